A request to add a form to an encounter note can pass validation although it can't be carried out. It may carry neither a Frm id nor a PatientForm id, so there is no form to place. It may hold an encounter note, Frm or PatientForm id of zero or less, or a placement the program doesn't define. Such requests should fail validation with a message naming the field or fields at fault, so the mistake is caught before anything is sent. Requests with one or both form ids, positive ids and a known placement must pass as they do now, and existing required-field messages must not change.

AddFormModelBase describes one action: put a form into an encounter note at some placement. Its validation today rests on Required attributes, and the header comment states the reach of those exactly: the model is rejected while EncounterNoteId, EncounterNoteRowVersion or PartId is null, or while either string is empty or whitespace. Nothing in that list concerns the form itself, which is the subject of the whole request.

The gap is written down in the summary above FrmId: there is no Required attribute, so null passes, and PatientFormId behaves the same way. Each of those choices is sensible alone, because a request may identify its form through either id. Taken together they let a request through that identifies no form at all. The cause is that an attribute such as Required looks at one property, while the rule that matters here spans two.

Two smaller gaps have the same effect. Required on EncounterNoteId fails only on null, so 0 counts as a note id, and the two form ids accept any number. On Placement, Required can't fail at all, as its own summary admits, because the type is a non-nullable value type. A number cast to AddFormPlacement therefore goes through whether or not it means anything.

For the rule about the form I make the class implement IValidatableObject and add a Validate method. It yields one result when FrmId and PatientFormId are both null, and that result names both members so that a screen can mark either field. Putting Required on FrmId would be simpler but wrong, since it would refuse a request that carries only a PatientForm id, and the mirror image would refuse one that carries only a Frm id.

I don't make the two ids exclusive. It is tempting to say that exactly one must be set, but a PatientForm probably relates to a Frm, and a caller may well send both. Nothing in this class says that is a mistake, so a model holding both ids keeps passing. The rule is only that at least one has to be there.

For the single-property rules I stay with attributes, since that is how this class already expresses them. Range from 1 to int.MaxValue goes on the three ids. Range treats null as valid, so it doesn't turn FrmId or PatientFormId into a required field, and on EncounterNoteId a null still produces the existing Required message. EnumDataType goes on Placement, and I prefer it to a hand-written Enum.IsDefined because it also copes with combined values if AddFormPlacement turns out to be a flags enum.

Take a model with EncounterNoteId 12, EncounterNoteRowVersion "AAAB", PartId "plan", a defined placement and both form ids null. Under the present attributes every Required check is satisfied and the model is valid. With Validate in place the attribute checks still pass, then the method finds both ids null and returns "Either Frm Id or PatientForm Id is required" for FrmId and PatientFormId. Set FrmId to 7 and the same model is valid again, and it is equally valid with PatientFormId 31 instead.

Now take the same model with FrmId 7 but EncounterNoteId 0. Today it is valid, because 0 is not null. With Range it fails with "Encounter Note Id must be 1 or more". FrmId 0 beside PatientFormId 31 fails as well, with the Frm Id message. That is deliberate: the property is nullable, so null is the way to say that there is no Frm, and a 0 is more probably an unset number that was copied across. Whether any caller uses 0 to mean none still has to be checked before this goes out.

The validator's order of work has a consequence worth recording. Validator checks property attributes first and calls Validate only if they all pass. A model that lacks both PartId and a form therefore reports only the part at first, and the missing form once the part is filled in. I accept that, because the request is blocked in both rounds. A custom attribute could report everything at once, but it would have to reach from one property into another for a modest gain.

There is a second subtlety: Range and EnumDataType run only when the caller asks the validator to check all properties, whereas Required and Validate run in either mode. The rule about the missing form, the most important of them, thus holds however the validator is called. I put this in the header comment, because otherwise somebody testing with the short overload would conclude that the id ranges don't work.

AddFormModel derives from this class with an empty body, so it picks up the interface, the method and the attributes without any work there. I make Validate virtual, in line with the properties, so a derived model can add rules of its own. One point needs checking in ModelBase: if it already declares a Validate of the same shape, the new method would hide it and should become an override that also returns the base results. I also avoid a public read-only property announcing whether a form is chosen, since the model is probably serialised and an extra member could end up in the request.

The Placement check carries one assumption too. An unset model holds the type's default value, so if AddFormPlacement has no member for zero, leaving Placement alone now fails with "Placement is not valid". That is the right outcome for an unset choice, though the enum should be looked at to know whether it can occur. Several comments change along with the behaviour: the header, the FrmId summary, which would otherwise still suggest that null always passes, and the Placement summary.

Tests should pin down the combinations of form ids: neither fails with both member names, and each alone and both together pass. The missing-form case belongs in both validator modes. With all properties checked, 0 and -1 should fail and 1 should pass for each of the three ids, while a null EncounterNoteId should give only its existing required message. An undefined placement should fail, every defined one should pass, and a run through AddFormModel would confirm that the rules are inherited.

@@ -4,15 +4,28 @@
  * incoming value with its backing field and returns early on a match, so the base class's
  * OnPropertyChanged runs only on a real change. The DataAnnotations attributes let a validator
  * reject the model while EncounterNoteId, EncounterNoteRowVersion or PartId is null, or while
- * either string is empty or whitespace.
+ * either string is empty or whitespace. They also reject an id below 1 and a Placement value that
+ * AddFormPlacement does not define. Validate adds the one rule that needs two properties at once:
+ * the request has to carry FrmId, PatientFormId or both, since without either there is no form to
+ * place.
+ *
+ * Range and EnumDataType run only when the validator is asked to check all properties. Required
+ * and Validate run in either mode, but Validate is called only once the attribute checks have
+ * passed, so a missing form is reported after the other errors are fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace TorsaNia.UI.Code.Data;
 
-public class AddFormModelBase : ModelBase
+/// <summary>
+/// Base of the request that adds a form to an encounter note. Rules for a single property are
+/// attributes on that property; the rule that ties FrmId and PatientFormId together is in
+/// <see cref="Validate"/>.
+/// </summary>
+public class AddFormModelBase : ModelBase, IValidatableObject
 {
    private int? _encounterNoteId;
    private string _encounterNoteRowVersion;
@@ -24,6 +37,8 @@
    [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Note Id", Description = "", Hint = "", ParentTable = "")]
    [DisplayName("Encounter Note Id")]
    [Required(ErrorMessage = "Encounter Note Id is required")]
+   // Required fails only on null, so 0 and negative numbers need a check of their own.
+   [Range(1, int.MaxValue, ErrorMessage = "Encounter Note Id must be 1 or more")]
    public virtual int? EncounterNoteId
    {
       get { return _encounterNoteId;}
@@ -56,11 +71,13 @@
       }
    }
    /// <summary>
-   /// No Required attribute here, so null passes validation; PatientFormId below behaves the same
-   /// way.
+   /// No Required attribute here, because null is fine as long as PatientFormId has a value;
+   /// <see cref="Validate"/> rejects the model while both are null. Range ignores null, so it
+   /// only applies to an id that is present.
    /// </summary>
    [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Frm Id", Description = "", Hint = "", ParentTable = "")]
    [DisplayName("Frm Id")]
+   [Range(1, int.MaxValue, ErrorMessage = "Frm Id must be 1 or more")]
    public virtual int? FrmId
    {
       get { return _frmId;}
@@ -73,8 +90,13 @@
          OnPropertyChanged(value, "FrmId");
       }
    }
+   /// <summary>
+   /// The counterpart of FrmId: null is fine as long as FrmId has a value, and an id that is
+   /// present has to be 1 or more. Both ids may be set together.
+   /// </summary>
    [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "PatientForm Id", Description = "", Hint = "", ParentTable = "")]
    [DisplayName("PatientForm Id")]
+   [Range(1, int.MaxValue, ErrorMessage = "PatientForm Id must be 1 or more")]
    public virtual int? PatientFormId
    {
       get { return _patientFormId;}
@@ -104,11 +126,13 @@
    }
    /// <summary>
    /// Placement is a non-nullable value type, so Required never fails on it: an unset model still
-   /// holds the type's default value.
+   /// holds the type's default value. EnumDataType is the check that can fail, on a value that
+   /// AddFormPlacement does not define, such as an arbitrary number cast to it.
    /// </summary>
    [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Placement", Description = "", Hint = "", ParentTable = "")]
    [DisplayName("Placement")]
    [Required(ErrorMessage = "Placement is required")]
+   [EnumDataType(typeof(AddFormPlacement), ErrorMessage = "Placement is not valid")]
    public virtual AddFormPlacement Placement
    {
       get { return _placement;}
@@ -121,4 +145,23 @@
          OnPropertyChanged(value, "Placement");
       }
    }
+
+   /// <summary>
+   /// Checks that the request names a form. Either id is enough, and both together are accepted;
+   /// only a model without any form id is rejected.
+   /// </summary>
+   /// <param name="validationContext">Supplied by the validator; not used by this rule.</param>
+   /// <returns>
+   /// One result that names both id properties while both are null, otherwise nothing.
+   /// </returns>
+   public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+   {
+      if (FrmId == null && PatientFormId == null)
+      {
+         // Naming both members lets a screen show the message at whichever field it offers.
+         yield return new ValidationResult(
+            "Either Frm Id or PatientForm Id is required",
+            new[] { nameof(FrmId), nameof(PatientFormId) });
+      }
+   }
 }
